Designer project items can react when they are imported from another project, but they cannot take part when they are exported. An item cannot refuse export, prepare its files before they are packed, or clean up afterwards. Items should be able to do all three, so that exported packages stay consistent.

The interface already gives an item a say in import. `UpdateDuringImport(string filePath)` is called with the path of the extracted item before it is added, and `UpdateAfterImport()` is called once the add is done. Nothing on the interface covers the opposite direction. An item with unsaved designer state, or with files that depend on its current project, has no hook to flush or adjust them before a package is built. An item that makes no sense outside its project, such as a built-in one, cannot say it should be left out. `IsDeletable` already lets an item opt out of a destructive operation, so a matching flag for export fits the existing shape.

I will add three members. `IsExportable` goes next to `IsDeletable`. `UpdateDuringExport(string filePath)` and `UpdateAfterExport()` go next to the import hooks, mirroring their names and their documented timing. One alternative is to let callers check `IsLoaded` and save the item themselves before exporting. That puts item-specific knowledge in the exporter. It also does not help items whose exported copy has to differ from the live one. Another alternative is to raise `PropertyChanged` for export. That misuses INotifyPropertyChanged, which is for property values and not for lifecycle steps.

The path passed to `UpdateDuringExport` is the path of the item's copy being prepared for export, not the live item. Implementers must only change that copy, just as `UpdateDuringImport` works on an extracted copy. Every class that implements this interface must add the three members. That includes implementers of IScreenDesignerProjectItem, which derives from it. Existing code that only uses the type, such as IDesignerProjectItemService's `Instance` or ILoadOnDemandService's `DesignerActivated`, is unaffected.

Take two example items. For an item with `IsExportable` returning false, an exporter probably skips it; today it has no way to know and would include it. For an exportable item staged to a temporary folder, today its files are copied as they are. With the new members, the exporter calls `UpdateDuringExport` with that folder path before packing and `UpdateAfterExport()` once it is done. A test should check that the during-export hook runs before the after-export hook, and that non-exportable items get neither call.

@@ -55,6 +55,11 @@
         bool IsDeletable { get; }
 
         /// <summary>
+        /// Gets a value indicating whether IsExportable.
+        /// </summary>
+        bool IsExportable { get; }
+
+        /// <summary>
         /// Gets a value indicating whether IsEnabled.
         /// </summary>
         bool IsEnabled { get; }
@@ -93,6 +98,19 @@
         void UpdateAfterImport();
 
         /// <summary>
+        /// Called before the project item is exported to another project (Export).
+        /// </summary>
+        /// <param name="filePath">
+        /// Path to the copy of the project item being prepared for export
+        /// </param>
+        void UpdateDuringExport(string filePath);
+
+        /// <summary>
+        /// Called after the project item has been exported to another project (Export).
+        /// </summary>
+        void UpdateAfterExport();
+
+        /// <summary>
         /// Gets a value indicating whether ForceSaveUponRename.
         /// </summary>
         bool ForceSaveUponRename { get; }
